World4 and World5 each set up three unrelated dishes, the holder managers and the tutorial in a single run of statements. Finding or adjusting one dish means reading past the others. The tutorial orders are also spelled out in full for every step, so changing one ingredient means correcting several long strings that must agree.

Make each dish of the two kitchens readable and editable on its own, and state each world's tutorial order only once. The built scenes must stay exactly as they are: same objects, creation order, prices and tutorial steps.

World4 and World5 are both written as one sequence. World4 takes its table, starts straight away on the shawarma bread and meat, passes through the fries plates into MandiRice, then goes from the yogurt to the hummus maker, and finishes with the holder managers and four tutorial steps. World5 does the same with tempora, skewer and sweet strawberry. Only a blank line separates one dish from the next, so nothing in the structure says where a dish begins or which locals belong to it.

The locals show the awkwardness best. In World4, bread, meat, garlic and fries belong to the shawarma, yet they stay in scope through the mandi and hummus lines because the tutorial at the very end needs them. World5 keeps rice, meat, broccoli and chili alive in the same way. Someone editing the mandi has to work out that meat is the shawarma meat, and that its only later use is in a tutorial step far below.

The tutorial itself is the second weakness. Each step passes the whole order so far, joined with plus signs, together with the object to point at. The raw pair "ShawarmaBread+ShawarmaMeat" therefore appears in four strings, and AdOn1_4 in two of them. Every string has to be a correct extension of the previous one, and nothing checks that. A typo in the third would still compile, and it would probably leave the player at a step whose order can never be matched.

I want one method per dish: ShawarmaDish, MandiDish and HummusDish for the first world, TemporaDish, SkewerDish and StrawberryDish for the second. World4 and World5 then read as a short list of what the kitchen holds. Each dish method takes the scene and the table transform, which are the only two things the present lines share across dishes apart from the tutorial objects.

For those tutorial objects I let the two taught dishes return a GameObject array in the order the hand shows them. The alternative is to record the steps inside ShawarmaDish and TemporaDish. That would be shorter, but the steps would then run before the other dishes are built and before Holders. I don't know whether Step depends on what already exists, so I prefer to leave it where it runs today, at the end.

Static fields for the four objects would also work, but they would keep references to one scene's objects after another scene is built. A returned array has no such life beyond the method, and it puts the order of pointing next to the dish that owns the objects. World4 only has to hold it across three calls and hand it on.

For the orders, a small Tutorial helper takes the objects, the raw part of the order and then the add-ons. The number of raw items is the number of objects minus the number of add-ons. While the index is below that number the order stays as given; from there on, each object adds its own add-on before the step is recorded. The raw part is written once and each add-on once, so a later step cannot disagree with an earlier one.

Take the first world. Today the four calls pass "ShawarmaBread+ShawarmaMeat" with the bread, the same string with the meat, then "ShawarmaBread+ShawarmaMeat+AdOn1_4" with the garlic and "ShawarmaBread+ShawarmaMeat+AdOn1_4+AdOn3_4" with the fries. With the helper there are four objects and two add-ons, so two raws. Indexes 0 and 1 pass the raw pair unchanged, index 2 appends "+AdOn1_4" and index 3 appends "+AdOn3_4". The strings and objects come out identical, in the same sequence.

The second world differs in its add-on codes: broccoli is AdOn2_5 and chili is AdOn4_5. Its last step must read "TemporaRice+TemporaMeat+AdOn2_5+AdOn4_5", and that is what appending in the given order produces. Suppose the lesson should teach another sauce instead of the chili. Today that means changing the object and the end of one long string; replacing the broccoli means correcting two strings. Afterwards either is one code in World5 and one entry in the returned array.

Creation order is what I have to guard most carefully. Objects placed under the same transform are probably drawn or hit in the order they are added, so moving a dish could change what covers what. I therefore call the dish methods in the present sequence and leave every statement inside them in its present order. Holders still comes after the maker. In the first world it still receives s.plates.friesPlates, which ShawarmaDish has filled by then, and in the second it still receives an empty FriesPlate array.

The helper assumes one object per add-on plus at least one raw item, which both callers satisfy with four and two. Fewer objects than add-ons would make the raw count negative and skip codes, so the comment on the helper states the expected shape; with two private uses I don't think a runtime check earns its place. The comment about tempora prices and upgrade tiers has to end up at the top of TemporaDish, since it describes those stoves and plates and nothing else in the world.

Nothing changes for callers. The program registers scenes 4 and 5 with BuildDubai and BuildThaiLand, and both keep their names and signatures. A useful test builds each kitchen and pins the four recorded steps, order string and object together, along with the sequence of children under the table. It should also check that the Dubai holder manager still holds the fries plates. These are the places where a slip in splitting the methods would show.

@@ -16,6 +16,17 @@
     static void World4(GamePlayScene s)
     {
         Transform t = s.Table(4);
+        GameObject[] shown = ShawarmaDish(s, t);
+        MandiDish(s, t);
+        HummusDish(s, t);
+        Holders(s, s.plates.friesPlates);
+        // Tutorial level 121: the hand shows bread and meat, then the sauce and the fries.
+        Tutorial(s, shown, "ShawarmaBread+ShawarmaMeat", "AdOn1_4", "AdOn3_4");
+    }
+
+    /// <summary>Shawarma with its add-ons and the fries plates; returns what the tutorial shows, in order.</summary>
+    static GameObject[] ShawarmaDish(GamePlayScene s, Transform t)
+    {
         ShawarmaBread bread = s.Raw<ShawarmaBread>("ShawarmaBread", t, 4);
         ShawarmaMeat meat = s.Raw<ShawarmaMeat>("ShawarmaMeat", t, 6);
         s.stoves.shawarmaStoves = s.Many(2, i => s.Stove<ShawarmaStove>("ShawarmaStove" + i, t));
@@ -25,7 +36,12 @@
         Vegitables fries = s.Veg<AdOn3_4>("Fries", t, "AdOn3_4", 3);
         fries.gameObject.AddComponent<CheckForFries>().smok = Kit.Go("Smoke", fries.transform, false);
         s.plates.friesPlates = s.Many(2, i => s.Plate<FriesPlate>("FriesPlate" + i, t));
+        return new[] { bread.gameObject, meat.gameObject, garlic.gameObject, fries.gameObject };
+    }
 
+    /// <summary>Mandi: rice and meat, with salad and yogurt.</summary>
+    static void MandiDish(GamePlayScene s, Transform t)
+    {
         s.Raw<MandiRice>("MandiRice", t, 5);
         s.Raw<MandiMeat>("MandiMeat", t, 7);
         s.stoves.riceCookerStove = s.Many(2, i => s.Stove<RiceCookerStove>("RiceCooker" + i, t));
@@ -33,19 +49,28 @@
         s.plates.mandiPlates = s.Many(2, i => s.Plate<MandiPlate>("MandiPlate" + i, t));
         s.Veg<AdOn2_4>("Salad", t, "AdOn2_4", 2);
         s.Sauce<AdOn4_4>("Yogurt", t, "AdOn4_4", 2);
+    }
 
+    /// <summary>Hummus: its maker and the places it waits on.</summary>
+    static void HummusDish(GamePlayScene s, Transform t)
+    {
         s.gm.hummuseMaker = Maker<HummusMaking>(s, t, "HummusMaker", "Hummus", 6, "HummusHolder", 2);
-        Holders(s, s.plates.friesPlates);
-        // Tutorial level 121: the hand shows bread and meat, then the sauce and the fries.
-        s.Step("ShawarmaBread+ShawarmaMeat", bread.gameObject);
-        s.Step("ShawarmaBread+ShawarmaMeat", meat.gameObject);
-        s.Step("ShawarmaBread+ShawarmaMeat+AdOn1_4", garlic.gameObject);
-        s.Step("ShawarmaBread+ShawarmaMeat+AdOn1_4+AdOn3_4", fries.gameObject);
     }
 
     static void World5(GamePlayScene s)
     {
         Transform t = s.Table(5);
+        GameObject[] shown = TemporaDish(s, t);
+        SkewerDish(s, t);
+        StrawberryDish(s, t);
+        Holders(s, new FriesPlate[0]);
+        // Tutorial level 161: rice and meat, then the brokely and the sauce.
+        Tutorial(s, shown, "TemporaRice+TemporaMeat", "AdOn2_5", "AdOn4_5");
+    }
+
+    /// <summary>Tempora with its add-ons; returns what the tutorial shows, in order.</summary>
+    static GameObject[] TemporaDish(GamePlayScene s, Transform t)
+    {
         // Tempora prices come from ItemsEconomy (the upgrades raise them); stove and plate n of
         // three is there once tier n-1 of its upgrade is bought.
         TemporaRice rice = s.Raw<TemporaRice>("TemporaRice", t, 0);
@@ -55,7 +80,12 @@
         s.plates.temporaPlates = s.Many(3, i => { TemporaPlate p = s.Plate<TemporaPlate>("TemporaPlate" + i, t); p.unlockedNumber = i; return p; });
         Vegitables broccoli = s.Veg<AdOn2_5>("Broccoli", t, "AdOn2_5", 0);
         Sauce chili = s.Sauce<AdOn4_5>("ChiliSauce", t, "AdOn4_5", 2);
+        return new[] { rice.gameObject, meat.gameObject, broccoli.gameObject, chili.gameObject };
+    }
 
+    /// <summary>Skewer: noodles and meat, with peanut sauce and sesame.</summary>
+    static void SkewerDish(GamePlayScene s, Transform t)
+    {
         s.Raw<SkewerNoodles>("SkewerNoodles", t, 5);
         s.Raw<SkewerMeat>("SkewerMeat", t, 7);
         s.stoves.skewerNoodlesStoves = s.Many(2, i => s.Stove<NoodlesStove>("NoodlesStove" + i, t));
@@ -63,20 +93,32 @@
         s.plates.skewerPlates = s.Many(2, i => s.Plate<SkewerPlate>("SkewerPlate" + i, t));
         s.Sauce<AdOn1_5>("PeanutSauce", t, "AdOn1_5", 2);
         s.Veg<AdOn3_5>("Sesame", t, "AdOn3_5", 2);
+    }
 
+    /// <summary>Sweet strawberry: its maker and the places it waits on.</summary>
+    static void StrawberryDish(GamePlayScene s, Transform t)
+    {
         s.gm.sweetStrawberryMaker = Maker<SweetStrawberryMaking>(s, t, "StrawberryMaker", "SweetStrawberry", 0, "StrawberryHolder", 3);
-        Holders(s, new FriesPlate[0]);
-        // Tutorial level 161: rice and meat, then the brokely and the sauce.
-        s.Step("TemporaRice+TemporaMeat", rice.gameObject);
-        s.Step("TemporaRice+TemporaMeat", meat.gameObject);
-        s.Step("TemporaRice+TemporaMeat+AdOn2_5", broccoli.gameObject);
-        s.Step("TemporaRice+TemporaMeat+AdOn2_5+AdOn4_5", chili.gameObject);
     }
 
     static T Numbered<T>(T stove, int number) where T : Stove
     {
         stove.unlockedNumber = number;
         return stove;
+    }
+
+    /// <summary>
+    /// The tutorial steps of a world, one for each shown item: first the raw items, all with the
+    /// raw order, then one item for each add-on, which joins the order at its step.
+    /// </summary>
+    static void Tutorial(GamePlayScene s, GameObject[] shown, string order, params string[] adOns)
+    {
+        int raws = shown.Length - adOns.Length;
+        for (int i = 0; i < shown.Length; i++)
+        {
+            if (i >= raws) order += "+" + adOns[i - raws];
+            s.Step(order, shown[i]);
+        }
     }
 
     /// <summary>The holder managers that GameManager calls in worlds 4 and 5 (the fries plates, no sweets).</summary>
